Code that follows a single building site has no good way to learn what happened on it. The game-wide notices cover building and retiring, but when one building directly takes the place of another, only the new one is announced, and nobody learns which building left. A view that tracks one site must also listen to every site and filter.

Let callers listen to one slot and be told whether its building was built, replaced or retired, with both the building that left and the one now standing. Setting the same building again should tell these listeners nothing. Existing game-wide notices, their order and the saved XML must stay as they are.

The setter of Building is where every change to the slot passes, and today it speaks only through GameStateEvents. Assigning null to an occupied slot calls OnBuildingRetired with the building that is leaving. Assigning anything that is not null calls OnBuildingBuilt with the arriving building. The comment above the setter already admits the gap: directly replacing one building with another raises only the built event.

That gap matters because the old building is lost at that moment. The field is overwritten before OnBuildingBuilt runs, and the call passes only the new value and the slot. A listener that reads the slot from inside the notice finds the new building there. Unless it has kept its own copy of what stood there before, it cannot tell a first build from a replacement. The game logic compares an occupied slot against an upgrade check when it costs a building, so building over an existing one is probably an ordinary move and not a corner case.

The tempting small fix is to raise OnBuildingRetired on replacement as well. I decide against it. Whoever listens to that notice today gets it only when a slot is emptied, and some of them may score, animate or count on that basis. Sending it in a new situation would change results for code that is correct now. Adding an argument to OnBuildingBuilt has the same trouble, and it would reach into GameStateEvents, which this task does not need to touch.

So I give the slot its own event, BuildingChanged, raised with the previous and the current building. It is purely additive: nobody subscribes to it yet, so nobody gets anything different. It also solves the second half of the request, because a view interested in one site subscribes to that site and has nothing to filter. The sender is the slot itself, so the arguments do not need to carry it again.

The arguments carry a small enum as well, with Built, Replaced and Retired. Listeners could derive it from which side is null, but then each of them would repeat the same two tests. I compute it in the arguments class from the two buildings, so the kind can never disagree with them. The constructor is internal, because the slot is the only thing that should announce its changes, and the slot never passes null for both sides.

Take an empty slot that receives a coal mine A. Under the present lines OnBuildingBuilt gets A, and that is all. With the new lines OnBuildingBuilt still gets A, and then BuildingChanged reports Previous null, Current A and Change Built. Now a second coal mine B is assigned over A. Today the only call is OnBuildingBuilt with B, and A vanishes silently. Afterwards the same call happens, followed by BuildingChanged with Previous A, Current B and Change Replaced.

Clearing the slot then calls OnBuildingRetired with B, as it does now, and after that the new event reports Previous B, Current null and Change Retired. Assigning null to a slot that is already empty calls nothing today, and it stays silent in both channels, because the previous and the current value are the same null reference.

Assigning the building that already stands there needs a decision. At present the setter calls OnBuildingBuilt again for it, since its only test is that the value is not null. I keep that call, because someone may lean on it, but the slot's own event stays quiet: nothing on the site has changed. I compare with object.ReferenceEquals and not with an equality operator, so two distinct buildings that happen to look alike still count as a replacement.

Order is the other thing to settle. The new event comes last, after the assignment and after OnBuildingBuilt. A listener on the slot therefore sees the slot already in its new state, and if such a listener throws, the game-wide notices have already gone out just as before. I read the previous building directly before the assignment and not at the top of the setter. If a retired listener were to alter the slot, the reported previous building would still be the one actually overwritten.

Re-entrancy stays possible, as with any event raised from a setter. If a listener assigns another building while it is being told of a change, the inner change is announced completely before the outer notice finishes. The arguments then describe one step and not necessarily the latest state, which the listener can read from Building. I do not want a queue for this; it would delay notices that callers expect to have happened by the time the assignment returns.

Loading goes through the same setter, so I check what it means there. A slot that the serializer has just created has no subscribers, so restoring its building announces nothing on the new event, while the built event fires as it does today. Init runs only later, so the id and region are not set at that point anyway. A view should subscribe once the slot is ready and read Building once for the starting state. I extend the comment beside the deserializing line to say so, because a silent load could otherwise look like a bug. Loading a game probably yields fresh slot objects, in which case views have to subscribe again.

Listeners must not end up in saved data. The XML is written by hand, and I add nothing to what WriteXml puts out, so the stored form is untouched. In case the slot is ever serialized field by field, I mark the event's backing field as NonSerialized, so that a subscribed view is not dragged along. I also stick to older language forms, copying the handler to a local before testing it for null, since I do not know which compiler the project is held to.

A test should subscribe to one slot and walk it through build, replace, same building again, retire and clearing while empty. It should expect exactly three notices, with the kinds Built, Replaced and Retired and the right building on each side. It should also pin that the game-wide calls keep their present count and order, including the repeated built call for the same building, and that a second slot's changes never reach the first slot's listener.

@@ -1,7 +1,8 @@
 /*
  * Holds one building site in a region: the building types allowed there, the building now on it,
  * and its Unity id. Create builds the slot, Init ties it to its region, and the slot reads and
- * writes its own XML.
+ * writes its own XML. BuildingChanged tells listeners of one slot which building left it and which
+ * one stands there now.
  */
 using System;
 using System.Xml;
@@ -20,6 +21,14 @@
 		private Region parentRegion;
 		private Building building;
 
+		/// <summary>
+		/// Raised after the building on this slot has changed, with the building that left and the
+		/// one that stands there now. Setting the building that is already there does not raise it.
+		/// Listeners are never saved with the slot.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<BuildingSlotChangedEventArgs> BuildingChanged;
+
 		private BuildingSlot(Type[] buildingTypes)
 		{
 			ValidBuildings = buildingTypes;
@@ -78,18 +87,31 @@
 			get { return building; }
 			// Clearing an occupied slot raises the retired event. Any non-null value raises the
 			// built event, so directly replacing one building with another raises only the built
-			// event.
+			// event. BuildingChanged comes last and also covers the replaced building.
 			set
 			{
 				if (value == null && building != null) GameStateEvents.OnBuildingRetired(building, this);
+				Building previous = building;
 				building = value;
 				if (value != null) GameStateEvents.OnBuildingBuilt(value, this);
+				RaiseBuildingChanged(previous, value);
 			}
 		}
 
 		public Type[] ValidBuildings { get; set; }
 
 		public string UnityID { get { return unityID; } }
+
+		/// <summary>
+		/// Does nothing if both arguments are the same building, or both are null.
+		/// </summary>
+		private void RaiseBuildingChanged(Building previous, Building current)
+		{
+			if (object.ReferenceEquals(previous, current)) return;
+			
+			EventHandler<BuildingSlotChangedEventArgs> handler = BuildingChanged;
+			if (handler != null) handler(this, new BuildingSlotChangedEventArgs(previous, current));
+		}
 
 		public XmlSchema GetSchema() { return null; }
 		public void ReadXml(XmlReader reader)
@@ -109,8 +131,10 @@
 			ValidBuildings = validBuildings.ToArray();
 			
 			XmlSerializer ser = new XmlSerializer(typeof(Building));
-			// Assigns through the setter, so loading raises the built event. Init still has to be
-			// called afterwards to set the region and id.
+			// Assigns through the setter, so loading raises the built event. A slot the serializer
+			// has just made has no BuildingChanged listeners yet, so a listener should read Building
+			// once when it subscribes. Init still has to be called afterwards to set the region and
+			// id.
 			Building = (Building)ser.Deserialize(reader);
 			
 			reader.ReadEndElement();
@@ -130,4 +154,50 @@
 			ser.Serialize(writer, Building);
 		}
 	}
+
+	/// <summary>
+	/// The ways in which the building on a slot can change.
+	/// </summary>
+	public enum BuildingSlotChange
+	{
+		Built,
+		Replaced,
+		Retired
+	}
+
+	/// <summary>
+	/// Describes one change of the building on a slot. The slot itself is the sender of the event.
+	/// </summary>
+	public class BuildingSlotChangedEventArgs : EventArgs
+	{
+		private Building previous;
+		private Building current;
+
+		// Only a slot announces its changes, and it never passes null for both buildings.
+		internal BuildingSlotChangedEventArgs(Building previous, Building current)
+		{
+			this.previous = previous;
+			this.current = current;
+		}
+
+		/// <summary>
+		/// The building that left the slot, or null if the slot was empty.
+		/// </summary>
+		public Building Previous { get { return previous; } }
+
+		/// <summary>
+		/// The building put on the slot, or null if the slot was cleared.
+		/// </summary>
+		public Building Current { get { return current; } }
+
+		public BuildingSlotChange Change
+		{
+			get
+			{
+				if (previous == null) return BuildingSlotChange.Built;
+				if (current == null) return BuildingSlotChange.Retired;
+				return BuildingSlotChange.Replaced;
+			}
+		}
+	}
 }
